Every finishing scenario in the score tests starts from the one score a fresh save holds, so a game that forgot the player's earlier score would still look right. Let a scenario start from a chosen score, and check that passed and failed levels both add to it.

Finish makes a fresh save, writes only PassedLevel into it and loads the main scene. The score the player brings to the level is therefore always whatever Play.Fresh leaves, and no caller can choose another. If the game computed the total from that starting value, and not from what the save really holds, no scenario that goes through Finish could tell the difference.

I give Finish one more optional argument, placed after passed, and write it in the same Play.Save call. Its default is 1000f, which is probably the score a fresh save holds already; the totals expected elsewhere in the tests should confirm that. Calls such as the one with 3 levels passed stay as they are. I could repeat the whole drive in a new test with its own save step, but that would copy the sequence Finish exists to share. Changing the default for everyone would move expectations that have nothing to do with this.

The new test starts from 2500f and finishes twice. Driven on ROADL, the side not scored, the level should earn 100 for the parking alone, so the save should hold 2600. Driven on ROADR it should earn 180, so the save should hold 2680 and lblAllScore should read the same. With the present helper the same two drives would probably end at 1100 and 1180, which a total built on a constant 1000 would also give. From 2500 such a total is wrong by 1500 in both cases.

The failed run matters because a level that does not pass still pays out its score, and that branch could lose the earlier total separately. I check LevelScore beside the saved total so that a failure shows whether the earning or the adding went wrong. The float comparisons use three decimals, since the bonuses probably come from measured times and positions. I read the label only after the passed run, where the full total is the interesting one.

@@ -17,12 +17,12 @@
 	/// <summary>
 	/// A fresh level driven 3 s on the road scored now, then onto the lot, moved there (self
 	/// space, degrees) from the end spot, stood still for the given seconds and ended by the key,
-	/// with the levels passed before.
+	/// with the levels passed and the score saved before.
 	/// </summary>
-	static csGlobal Finish(string road, Vector3 off, float turn, float park, int passed = 0)
+	static csGlobal Finish(string road, Vector3 off, float turn, float park, int passed = 0, float score = 1000f)
 	{
 		Play.Fresh(null);
-		Play.Save(d => d.PassedLevel = passed);
+		Play.Save(d => { d.PassedLevel = passed; d.Score = score; });
 		Host.Load("MainGame");
 		Play.Run("wait 0.5");
 		Global.fRightScore = true;
@@ -159,6 +159,19 @@
 	}
 
 	[Fact]
+	public void TheLevelScoreAddsToTheScoreSavedBeforeWhetherTheLevelFailsOrPasses()
+	{
+		// On the side not scored only the parking and its bonus count.
+		csGlobal failed = Finish("ROADL", Vector3.zero, 0, 1.5f, score: 2500f);
+		Assert.Equal(100f, failed.LevelScore, 3);
+		Assert.Equal(2600f, Play.Saved().Score, 3);
+		csGlobal passed = Finish("ROADR", Vector3.zero, 0, 1.5f, score: 2500f);
+		Assert.Equal(180f, passed.LevelScore, 3);
+		Assert.Equal(2680f, Play.Saved().Score, 3);
+		Assert.Equal("2680", Play.Label("lblAllScore"));
+	}
+
+	[Fact]
 	public void OnlyWheelsInsideTheLotHeadingItsWayAfterASecondScoreTheParking()
 	{
 		// x offset, z offset, turn, parking time, park score, park bonus
